The model browser binds itself once to the model each scene view holds at load time. If a view later gets a different model, the browser never listens to the new one, so that list goes stale. Closing the window then leaves the browser attached to the old model, which keeps calling into it.

Each list should move to a replaced model at the next part event from any watched model, dropping the old names first. Closing must detach every model actually being listened to, and loading again afterwards should resume listening. A temporarily missing model changes nothing.

InitModelViews guards each of its four blocks with a boolean such as mIsPrepareInitalized. Once the tray model is found, its ObjectAdded and ObjectRemoved events are hooked, the list is filled and the flag goes to true. From then on the block never runs again. The flag records that some model was hooked, but not which one, and that is the root of the trouble.

The model itself is a property of a scene view, reached through ModelViewHandler.Instance, and nothing in these blocks suggests it is fixed for the life of the window. ReleaseModelViews reads the property afresh at closing time and takes the handlers off whatever it finds there. So the two halves only agree as long as no view changes its model in between.

Take a concrete sequence. The tray view holds model A when the window loads, so A gets both handlers and mIsPrepareInitalized becomes true. The view then switches to model B, and B gains a part. Nobody listens to B, so nothing happens. A part event on the check-up model does call InitModelViews, but the tray block sees the flag and skips, so the tray list still shows what it had.

Closing makes it worse. ReleaseModelViews reads B from the tray view and removes handlers B never had, which does nothing. A still holds two delegates pointing at the view model. If A outlives the window, it keeps the view model alive and goes on calling it. With the new lines, the same check-up event finds B where A is remembered, takes the handlers off A, puts them on B and refills the list; closing then detaches B.

What I need, then, is to remember the hooked model itself. The direct way would be four fields of the model type, but these lines only ever handle it through var, and I don't want to guess a type name. A small private class, SceneModelHook, avoids that: it keeps the model as a plain object for identity comparison and an Action that removes the handlers. The lambdas capture the typed local, so the event subscriptions remain checked by the compiler exactly as they are today.

Resetting the flags on a change would not be enough, because the old model would still have to be found in order to unhook it. Unhooking and hooking every model on every event would work for the current view contents, but it also loses the old reference and rebuilds all four lists each time. Comparing identity and acting only on a difference keeps the ordinary event cheap: with A still in place, IsHookedTo returns true and the block does nothing.

A view whose model is null needs a decision. Today the block is skipped and tried again on a later call, and I keep that. If A is hooked and the view briefly has no model, A stays hooked and the list stays as it is. Dropping A immediately would also drop one of the events that can trigger the next look at the views, so a replacement might be noticed later. Since the hook remembers A, closing still detaches it properly.

The names need care at the moment of replacement. The update methods are documented to keep the current list when the model yields no part list, which is reasonable for one and the same model but wrong across a swap, as A's names would then appear under B. So when a hook already has a model and a different one turns up, the collection is replaced with an empty one before the update runs. On the very first hook IsHooked is false, so loading raises no additional PropertyChanged for this. On a swap the bound view may see the empty list followed by the new one, which is acceptable.

Remembering by identity opens one new hole. After closing, the hooks are empty, and an event already being delivered could still reach a handler that calls InitModelViews, which would happily hook everything again. The old flags happened to prevent that for models already hooked. I therefore add mIsActive, set in OnLoaded and cleared in OnClosing before the release, and InitModelViews returns at once when it is false.

Clearing the hooks has a welcome side effect. The present flags are never reset, so a second OnLoaded on the same instance after OnClosing finds the flag of every model hooked before still true and does not hook those models again. With the new lines it hooks all available models again and refills the lists. The window creates its own view model and calls OnLoaded and OnClosing on it, with no arguments, so those calls carry on unchanged.

Failure halfway deserves a thought too. If adding the second handler throws today, the flag stays false and the next pass adds the first handler a second time. In Attach the removal action is stored before hooking and the model is recorded only afterwards. The next pass therefore sees no hooked model, calls Release, which takes off whatever was added, and tries afresh. Release clears its fields before invoking the removal, so a model that throws on removal does not block its successor on the following pass.

There is a limit I accept: a swap is noticed only when some pass runs, meaning at a part event from any model still watched, or at load. If B replaces A and nothing else happens anywhere, the list waits. Polling or a notification from the view would close that gap, but I know of no such notification here, and a timer is too much for a debugging window. I also assume the Model property returns the same object while the model is the same; that should be checked. If it did not, the hooks would move more often than necessary but would never pile up.

The catch blocks stay as they are, with the same message box and title, and one exception still ends the pass for the remaining blocks. Several comments become false, though: the header says closing unhooks whatever the views hold at that moment, the class summary says no model references are kept, and the tray handler's summary explains skipping by the flag. They have to describe the new behaviour, otherwise the next reader will reason from the wrong premise.

A test should use models that count their subscribers. It should load with A, swap in B, raise an event on another scene's model, and expect zero handlers on A, one of each kind on B, and B's names in the list. Further cases are a swap followed directly by OnClosing, where A must end with none; a null model in between, where the list and A's handlers stay; repeated events without a swap, where the count stays at one; and close followed by load, where the handlers come back exactly once.

@@ -3,10 +3,11 @@
  * InitModelViews looks up the tray, prepare-part, prepare-collection and check-up scene views
  * through ModelViewHandler.Instance. For each model it finds, it hooks the ObjectAdded and
  * ObjectRemoved events and fills a matching string collection. Each event handler rebuilds its own
- * list and then calls InitModelViews again, so a model that was missing at load time gets hooked
- * on a later event. OnLoaded is the entry point and OnClosing unhooks whatever models the scene
- * views hold at that moment; the collection properties raise PropertyChanged when replaced, which
- * is how a bound view sees new names.
+ * list and then calls InitModelViews again, so a model that was missing at load time, or that has
+ * replaced another one since, gets hooked on a later event. OnLoaded is the entry point and
+ * OnClosing unhooks the models that were actually hooked, whatever the scene views hold by then;
+ * the collection properties raise PropertyChanged when replaced, which is how a bound view sees
+ * new names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,25 @@
 namespace bridaLia.Debugging.ModelView
 {
     /// <summary>
-    /// View model for the browser window; it keeps no model references of its own and reads them
-    /// again from ModelViewHandler.Instance on every call.
+    /// View model for the browser window; it reads the models again from ModelViewHandler.Instance
+    /// on every call and remembers only which ones its handlers are hooked to.
     /// </summary>
     public class ModelViewBrowserViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// One flag per scene model, set only after that model's events are hooked, so repeated
-        /// InitModelViews calls never subscribe the same handlers twice; a flag stays false while
-        /// its scene view or model is null, which lets a later call retry.
-        /// </summary>
-        private bool mIsPrepareInitalized;
-        private bool mIsPreparePartInitalized;
-        private bool mIsPrepareCollectionInitalized;
-        private bool mIsCheckUpInitalized;
+        /// One hook per scene view. Each remembers the model it is attached to, so repeated
+        /// InitModelViews calls never subscribe the same handlers twice, and a model that has been
+        /// replaced in its scene view is recognised and released.
+        /// </summary>
+        private readonly SceneModelHook mPrepareHook = new SceneModelHook();
+        private readonly SceneModelHook mPreparePartHook = new SceneModelHook();
+        private readonly SceneModelHook mPrepareCollectionHook = new SceneModelHook();
+        private readonly SceneModelHook mCheckUpHook = new SceneModelHook();
+
+        /// <summary>
+        /// True between OnLoaded and OnClosing; outside that span no model may be hooked.
+        /// </summary>
+        private bool mIsActive;
 
         public ModelViewBrowserViewModel()
         {
@@ -46,6 +52,7 @@
         /// </summary>
         public void OnLoaded()
         {
+            mIsActive = true;
             InitModelViews();
         }
 
@@ -55,74 +62,89 @@
         /// </summary>
         public void OnClosing()
         {
+            // Cleared first, so an event still being delivered cannot hook the models again.
+            mIsActive = false;
             ReleaseModelViews();
         }
 
         /// <summary>
-        /// Each of the four blocks runs in the same order: read the model, subscribe, fill the
-        /// list, then set the flag. An exception in any block jumps to the catch and ends the pass,
-        /// so later models are not hooked until the next call.
+        /// Each of the four blocks runs in the same order: read the model, compare it with the
+        /// hooked one, and if it is a different one drop the old names, move the handlers over and
+        /// fill the list. An exception in any block jumps to the catch and ends the pass, so later
+        /// models are not hooked until the next call.
         /// </summary>
         private void InitModelViews()
         {
+            if (!mIsActive)
+            {
+                return;
+            }
+
             try
             {
-                if (!mIsPrepareInitalized)
-                {
-                    // A missing scene view and a view whose Model is null are treated alike: the
-                    // block is skipped and tried again on the next call.
-                    var pModel = ModelViewHandler.Instance.TraySceneView != null ? ModelViewHandler.Instance.TraySceneView.Model : null;
-                    if (pModel != null)
-                    {
-                        pModel.ObjectAdded += OnPrepareModelObjectAdded;
-                        pModel.ObjectRemoved += OnPrepareModelObjectRemoved;
-
-                        UpdatePrepareModel();
-
-                        mIsPrepareInitalized = true;
-                    }
-                }
-
-                if (!mIsPreparePartInitalized)
-                {
-                    var pModel = ModelViewHandler.Instance.PreparePartSceneView != null ? ModelViewHandler.Instance.PreparePartSceneView.Model : null;
-                    if (pModel != null)
-                    {
-                        pModel.ObjectAdded += OnPreparePartModelObjectAdded;
-                        pModel.ObjectRemoved += OnPreparePartModelObjectRemoved;
-
-                        UpdatePreparePartModel();
-
-                        mIsPreparePartInitalized = true;
-                    }
-                }
-
-                if (!mIsPrepareCollectionInitalized)
-                {
-                    var pModel = ModelViewHandler.Instance.PrepareCollectionSceneView != null ? ModelViewHandler.Instance.PrepareCollectionSceneView.Model : null;
-                    if (pModel != null)
-                    {
-                        pModel.ObjectAdded += OnPrepareCollectionModelObjectAdded;
-                        pModel.ObjectRemoved += OnPrepareCollectionModelObjectRemoved;
-
-                        UpdatePrepareCollectionModel();
-
-                        mIsPrepareCollectionInitalized = true;
-                    }
-                }
-
-                if (!mIsCheckUpInitalized)
-                {
-                    var pModel = ModelViewHandler.Instance.CheckUpSceneView != null ? ModelViewHandler.Instance.CheckUpSceneView.Model : null;
-                    if (pModel != null)
-                    {
-                        pModel.ObjectAdded += OnCheckUpModelObjectAdded;
-                        pModel.ObjectRemoved += OnCheckUpModelObjectRemoved;
-
-                        UpdateCheckUpModel();
-
-                        mIsCheckUpInitalized = true;
-                    }
+                // A missing scene view and a view whose Model is null are treated alike: the block
+                // is skipped and tried again on the next call, and a model hooked earlier stays
+                // hooked until a replacement appears or the window closes.
+                var pModel = ModelViewHandler.Instance.TraySceneView != null ? ModelViewHandler.Instance.TraySceneView.Model : null;
+                if (pModel != null && !mPrepareHook.IsHookedTo(pModel))
+                {
+                    // The update keeps the current list when the model has no part list, so the
+                    // names of a replaced model are dropped here.
+                    if (mPrepareHook.IsHooked)
+                    {
+                        PreparePartCollection = new ObservableCollection<string>();
+                    }
+
+                    mPrepareHook.Attach(pModel,
+                        () => { pModel.ObjectAdded += OnPrepareModelObjectAdded; pModel.ObjectRemoved += OnPrepareModelObjectRemoved; },
+                        () => { pModel.ObjectAdded -= OnPrepareModelObjectAdded; pModel.ObjectRemoved -= OnPrepareModelObjectRemoved; });
+
+                    UpdatePrepareModel();
+                }
+
+                var pPartModel = ModelViewHandler.Instance.PreparePartSceneView != null ? ModelViewHandler.Instance.PreparePartSceneView.Model : null;
+                if (pPartModel != null && !mPreparePartHook.IsHookedTo(pPartModel))
+                {
+                    if (mPreparePartHook.IsHooked)
+                    {
+                        PreparePartPartCollection = new ObservableCollection<string>();
+                    }
+
+                    mPreparePartHook.Attach(pPartModel,
+                        () => { pPartModel.ObjectAdded += OnPreparePartModelObjectAdded; pPartModel.ObjectRemoved += OnPreparePartModelObjectRemoved; },
+                        () => { pPartModel.ObjectAdded -= OnPreparePartModelObjectAdded; pPartModel.ObjectRemoved -= OnPreparePartModelObjectRemoved; });
+
+                    UpdatePreparePartModel();
+                }
+
+                var pModelCollection = ModelViewHandler.Instance.PrepareCollectionSceneView != null ? ModelViewHandler.Instance.PrepareCollectionSceneView.Model : null;
+                if (pModelCollection != null && !mPrepareCollectionHook.IsHookedTo(pModelCollection))
+                {
+                    if (mPrepareCollectionHook.IsHooked)
+                    {
+                        PrepareCollectionPartCollection = new ObservableCollection<string>();
+                    }
+
+                    mPrepareCollectionHook.Attach(pModelCollection,
+                        () => { pModelCollection.ObjectAdded += OnPrepareCollectionModelObjectAdded; pModelCollection.ObjectRemoved += OnPrepareCollectionModelObjectRemoved; },
+                        () => { pModelCollection.ObjectAdded -= OnPrepareCollectionModelObjectAdded; pModelCollection.ObjectRemoved -= OnPrepareCollectionModelObjectRemoved; });
+
+                    UpdatePrepareCollectionModel();
+                }
+
+                var pCheckUpModel = ModelViewHandler.Instance.CheckUpSceneView != null ? ModelViewHandler.Instance.CheckUpSceneView.Model : null;
+                if (pCheckUpModel != null && !mCheckUpHook.IsHookedTo(pCheckUpModel))
+                {
+                    if (mCheckUpHook.IsHooked)
+                    {
+                        CheckUpPartCollection = new ObservableCollection<string>();
+                    }
+
+                    mCheckUpHook.Attach(pCheckUpModel,
+                        () => { pCheckUpModel.ObjectAdded += OnCheckUpModelObjectAdded; pCheckUpModel.ObjectRemoved += OnCheckUpModelObjectRemoved; },
+                        () => { pCheckUpModel.ObjectAdded -= OnCheckUpModelObjectAdded; pCheckUpModel.ObjectRemoved -= OnCheckUpModelObjectRemoved; });
+
+                    UpdateCheckUpModel();
                 }
 
             }
@@ -135,41 +157,17 @@
         }
 
         /// <summary>
-        /// Unhooks each model the four scene views currently hold, without looking at the flags;
-        /// for a standard event, removing a handler that was never added has no effect, so models
-        /// that were never hooked need no special case.
+        /// Unhooks the models the handlers were attached to, even when a scene view holds another
+        /// model or none by now; a hook that was never attached is left alone.
         /// </summary>
         private void ReleaseModelViews()
         {
             try
             {
-                var pModel = ModelViewHandler.Instance.TraySceneView != null ? ModelViewHandler.Instance.TraySceneView.Model : null;
-                if (pModel != null)
-                {
-                    pModel.ObjectAdded -= OnPrepareModelObjectAdded;
-                    pModel.ObjectRemoved -= OnPrepareModelObjectRemoved;
-                }
-
-                var pPartModel = ModelViewHandler.Instance.PreparePartSceneView != null ? ModelViewHandler.Instance.PreparePartSceneView.Model : null;
-                if (pPartModel != null)
-                {
-                    pPartModel.ObjectAdded -= OnPreparePartModelObjectAdded;
-                    pPartModel.ObjectRemoved -= OnPreparePartModelObjectRemoved;
-                }
-
-                var pModelCollection = ModelViewHandler.Instance.PrepareCollectionSceneView != null ? ModelViewHandler.Instance.PrepareCollectionSceneView.Model : null;
-                if (pModelCollection != null)
-                {
-                    pModelCollection.ObjectAdded -= OnPrepareCollectionModelObjectAdded;
-                    pModelCollection.ObjectRemoved -= OnPrepareCollectionModelObjectRemoved;
-                }
-
-                var pCheckUpModel = ModelViewHandler.Instance.CheckUpSceneView != null ? ModelViewHandler.Instance.CheckUpSceneView.Model : null;
-                if (pCheckUpModel != null)
-                {
-                    pCheckUpModel.ObjectAdded -= OnCheckUpModelObjectAdded;
-                    pCheckUpModel.ObjectRemoved -= OnCheckUpModelObjectRemoved;
-                }
+                mPrepareHook.Release();
+                mPreparePartHook.Release();
+                mPrepareCollectionHook.Release();
+                mCheckUpHook.Release();
             }
             catch (Exception ex)
             {
@@ -179,8 +177,8 @@
 
         /// <summary>
         /// The event arguments are ignored and the whole tray list is rebuilt; the InitModelViews
-        /// call then hooks any model still unhooked, while the tray model itself is skipped because
-        /// its flag is already set.
+        /// call then hooks any model still unhooked and moves the handlers of any scene whose model
+        /// has been replaced, the tray scene included.
         /// </summary>
         private void OnPrepareModelObjectAdded(object sender, object obj)
         {
@@ -478,5 +476,51 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Remembers which scene model the handlers of one list are attached to, together with the
+        /// action that takes them off that same model again.
+        /// </summary>
+        private sealed class SceneModelHook
+        {
+            private object mModel;
+            private Action mUnhook;
+
+            public bool IsHooked
+            {
+                get { return mModel != null; }
+            }
+
+            public bool IsHookedTo(object model)
+            {
+                return ReferenceEquals(mModel, model);
+            }
+
+            /// <summary>
+            /// Releases the previous model, if any, before the new one is hooked.
+            /// </summary>
+            public void Attach(object model, Action hook, Action unhook)
+            {
+                Release();
+
+                // Stored before hooking, so the next Release also undoes a hook that failed half
+                // way; the model is recorded only on success, which lets a later call retry.
+                mUnhook = unhook;
+                hook();
+                mModel = model;
+            }
+
+            public void Release()
+            {
+                var unhook = mUnhook;
+                mModel = null;
+                mUnhook = null;
+
+                if (unhook != null)
+                {
+                    unhook();
+                }
+            }
+        }
     }
 }
